A "copy_id" entry can only point at a card that is already loaded. If the target appears later in the same menu, or in another JSON file of the same language, the lookup finds nothing and loading crashes. Because the files are read in whatever order the directory returns, this can fail on one machine and work on another. Copies should work whatever the order of entries and files within a language. This includes copies of copies. A target that never appears should produce a warning and be skipped, and it should not abort the language.

Today `LoadData` handles a "copy_id" entry by calling `GetNode` on the copy id in the current language. It passes the result straight to `DuplicateData`. The summary above `LoadData` already says what happens when the target is missing: `GetNode` returns null, and `DuplicateData` reads `pNodeToCopy.Id` on that null and throws. The exception leaves `LoadData` and `LoadAllInfos` and ends the coroutine that was loading the file. Every later entry and file of that language is then never loaded.

The order problem is real and comes from the code itself. `LoadLanguage` walks `Directory.GetFiles`, and its comment says that order is not guaranteed to be sorted. Within one file, `LoadData` also walks menus and "fiches" depth first. So a copy placed before its target in the same array fails the same way. Whether a data set loads therefore depends on where the author placed the target relative to the copy. That is a fragile contract for a content format.

What I want is a two-phase load per language. While files are parsed, a copy whose target is already known is made at once, exactly as now. That keeps every data set that works today producing the same nodes at the same URLs, in the same order. When the target is unknown, I record the copy as pending and `LoadData` returns null instead of throwing. After the foreach in `LoadLanguage` has loaded every file of the language, a resolution pass makes the pending copies.

A pending copy needs three things. It needs the copy id to look up later, and the URL under which the copy would have been made. It also needs the node that should receive it as a child. `LoadData` does not know its parent today, because the parent calls `AddChild` on the returned value. So I add an optional `pParent` parameter, defaulting to null, and the recursive calls pass `lData`. The top-level call in `LoadAllInfos` keeps passing three arguments and gets a null parent. That fits, because a top-level copy is only indexed and never attached. I hold the record in a small private nested class with public fields, plus one list field. Languages load one after another, so a single list cleared at the start of `LoadLanguage` is enough. `Reset` clears it as well, so a half-finished load cannot leak into the next `Setup`.

I considered another approach that the code suggests. I could sort the files, or load every file twice and skip copies on the first pass. Sorting does not help within a file or across arbitrary file names. A second full pass would run `LoadData` over every entry again and rely on the merge branch. That branch is written for repeated ids, and it would rebuild the URL of new children from the second occurrence. Deferring only the failing copies touches nothing else.

Since `LoadData` can now return null, each caller must cope with it. In the branch for a new id, the two loops over `MenuNode` and the "fiches" node now store the child in a local and call `AddChild` only when it is not null. In the merge branch, the existing `Children.Contains` checks gain a null test first. Without it, a null would be added as a child there. The immediate-copy path still returns the copy, which then gets attached as before.

Resolution has to run in rounds. `DuplicateData` gives a copy the id of its source plus "_", so a later copy_id can target "42_". If "42" was itself pending, "42_" only exists after that earlier copy is made. The pass goes through the pending list, makes every copy whose target `GetNode` now finds, and keeps the rest. It repeats while a round made progress and something remains. When a round makes no progress, the leftovers have targets that appear nowhere in the language. Each one gets a `Debug.LogWarning` with the language, the copy id and the parent URL, and then it is dropped. Running out of progress bounds the loop. Each round either shrinks the list or ends the loop.

When a pending copy is resolved, it goes through `DuplicateData` with the recorded parent URL. If a copy of that source already exists, `DuplicateData` returns it unchanged, which matches today's rule that a second copy returns the first one. Before attaching, I check `Children.Contains`. If the same copy entry is listed twice under one parent, for example because two files describe the same menu, the copy is then not attached twice.

Take this example. One file holds a menu entry with id "m", whose "fiches" array holds the single entry {"copy_id": "42"}. A second file, returned later by `GetFiles`, holds a top-level entry with id "42" and name "Card". Under the present lines, loading "m" calls `GetNode("42", "fr")`, which returns null, and `DuplicateData` throws a NullReferenceException. "m" is never indexed, since indexing happens after the subtree, and the second file is never read. Under the new lines, the copy is recorded with parent URL "/m" and parent node "m". "m" is indexed at "/m" with no children, and the second file indexes "42" at "/42". Resolution then creates "42_" at URL "/m/42_", indexes it under both maps and attaches it to "m". `GetNode("/m/42_")` and `GetNode("42_")` both return it. In the legend section the same data gives "/legend/m/42_", because the base URL is passed down unchanged.

For a chain, add a third entry {"copy_id": "42_"} under a top-level "n" that sits in the first file. In round one, "42" is copied first, because its copy was recorded before the copy of "42_". So later in that same round, "42_" is found. `DuplicateData` computes the id "42_" + "_" = "42__" at "/n/42__" and attaches it to "n". If the second file were missing entirely, both copies would end up as warnings. "m" and "n" would load without those children instead of aborting the language.

There are limits I accept. A deferred copy is appended at the end of its parent's children rather than at its position in the JSON, because `AddChild` is the only way I use to attach. Menus that care about order should keep targets ahead of copies. There is also a subtle case. If node "x" has a deferred child and "x" itself gets copied immediately before resolution, the copy "x_" is built from the children "x" has at that moment. It will not receive the late child. That is an existing property of `DuplicateData` copying a snapshot, and it is not something this change should redesign.

Nothing changes for loads that work today. An immediate copy still returns the duplicated node directly, and the new-id branch still calls `AddChild` for each non-null child. The merge branch keeps its reference comparison. `GetNode`, `GetAllNode` and the URL scheme are untouched. The resolution pass does no yielding, so the progress text stays as `LoadAllInfos` last set it.

Tests should cover four cases. A copy placed before its target in the same array should resolve under the expected URL. A copy whose target is in a file that sorts later should also resolve. A copy of a copy should resolve in the second round. A copy with a missing target should leave `GetNode` returning null for the copy id plus "_", while its parent and every other entry of the language still load. A fifth case could load the same pending copy twice under one parent and check that the parent's `Children` holds it only once.

@@ -45,6 +45,19 @@
     private Dictionary<string, Dictionary<string, DataNode>> mAllNodesById = new Dictionary<string, Dictionary<string, DataNode>>();
     private Dictionary<string, Dictionary<string, DataNode>> mAllNodesByUrl = new Dictionary<string, Dictionary<string, DataNode>>();
 
+    /// <summary>
+    /// A "copy_id" entry whose target was not loaded yet when it was read. It is resolved once
+    /// every file of the language is loaded.
+    /// </summary>
+    private class PendingCopy
+    {
+        public string CopyId;
+        public string ParentUrl;
+        public DataNode Parent;
+    }
+
+    private List<PendingCopy> mPendingCopies = new List<PendingCopy>();
+
     private DataManager()
     {
 
@@ -70,11 +83,14 @@
         string lJSONsDirPath = Path.Combine(Application.streamingAssetsPath, "json-" + language);
         // Files from several days can sit here after a failed download. Later files merge into ids
         // already loaded, in GetFiles order, which is not guaranteed to be sorted.
+        // Copies whose target is in a later entry or file wait until every file is loaded.
+        mPendingCopies.Clear();
         foreach (var jsonPath in Directory.GetFiles(lJSONsDirPath, "*.json"))
         {
             Debug.Log("Load : " + jsonPath);
             yield return CoroutineObject.GetInstance().StartCoroutine(LoadFile(jsonPath, language));
         }
+        ResolvePendingCopies(language);
     }
 
     private IEnumerator LoadFile(string pPath, string pLanguage)
@@ -115,17 +131,25 @@
 
 
     /// <summary>
-    /// Recursive. A node's URL is the parent URL plus "/" plus its id. A "copy_id" target must
-    /// already be loaded in the same language, otherwise GetNode returns null and DuplicateData
-    /// throws.
-    /// </summary>
-    private DataNode LoadData(JSONNode pData, string pUrl, string pLanguage)
+    /// Recursive. A node's URL is the parent URL plus "/" plus its id. A "copy_id" whose target
+    /// is not loaded yet in the same language is kept pending and null is returned; the copy is
+    /// made and attached to pParent by ResolvePendingCopies.
+    /// </summary>
+    private DataNode LoadData(JSONNode pData, string pUrl, string pLanguage, DataNode pParent = null)
     {
         string lId = pData[cIdMenuTag];
         string lNewURL = pUrl + "/" + lId;
         if (pData["copy_id"] != null)
         {
-            DataNode lNodeToDuplicate = this.GetNode(pData["copy_id"], pLanguage);
+            string lCopyId = pData["copy_id"];
+            DataNode lNodeToDuplicate = this.GetNode(lCopyId, pLanguage);
+            if (lNodeToDuplicate == null)
+            {
+                // The target may sit in a later entry or a later file. The copy is made once the
+                // whole language is loaded.
+                mPendingCopies.Add(new PendingCopy { CopyId = lCopyId, ParentUrl = pUrl, Parent = pParent });
+                return null;
+            }
             return this.DuplicateData(lNodeToDuplicate, pUrl, pLanguage);
         }
 
@@ -139,7 +163,11 @@
             {
                 for (int i = 0; i < MenuNode.Count; i++)
                 {
-                    lData.AddChild(this.LoadData(MenuNode[i], lNewURL, pLanguage));
+                    DataNode lChild = this.LoadData(MenuNode[i], lNewURL, pLanguage, lData);
+                    if (lChild != null)
+                    {
+                        lData.AddChild(lChild);
+                    }
                 }
             }
             // S'il y a des fiches sur ce point
@@ -152,7 +180,11 @@
             {
                 for (int i = 0; i < EltsMenuNode.Count; i++)
                 {
-                    lData.AddChild(this.LoadData(EltsMenuNode[i], lNewURL, pLanguage));
+                    DataNode lChild = this.LoadData(EltsMenuNode[i], lNewURL, pLanguage, lData);
+                    if (lChild != null)
+                    {
+                        lData.AddChild(lChild);
+                    }
                 }
             }
 
@@ -172,10 +204,10 @@
             {
                 for (int i = 0; i < MenuNode.Count; i++)
                 {
-                    DataNode NewData = this.LoadData(MenuNode[i], lNewURL, pLanguage);
+                    DataNode NewData = this.LoadData(MenuNode[i], lNewURL, pLanguage, lData);
                     // Compared by reference. A known id returns the stored node, so a child listed
                     // again is not added twice.
-                    if (!lData.Children.Contains(NewData))
+                    if (NewData != null && !lData.Children.Contains(NewData))
                     {
                         lData.AddChild(NewData);
                     }
@@ -190,8 +222,8 @@
             {
                 for (int i = 0; i < EltsMenuNode.Count; i++)
                 {
-                    DataNode NewData = this.LoadData(EltsMenuNode[i], lNewURL, pLanguage);
-                    if (!lData.Children.Contains(NewData))
+                    DataNode NewData = this.LoadData(EltsMenuNode[i], lNewURL, pLanguage, lData);
+                    if (NewData != null && !lData.Children.Contains(NewData))
                     {
                         lData.AddChild(NewData);
                     }
@@ -227,6 +259,46 @@
     }
 
     /// <summary>
+    /// Makes the copies that LoadData could not make because their "copy_id" target was not
+    /// loaded yet. Runs in rounds, since a target can itself be a copy ("42_") made in an
+    /// earlier round. Copies whose target never appears are skipped with a warning.
+    /// </summary>
+    private void ResolvePendingCopies(string pLanguage)
+    {
+        bool lProgress = true;
+        while (mPendingCopies.Count > 0 && lProgress)
+        {
+            lProgress = false;
+            var lRemaining = new List<PendingCopy>();
+            for (int i = 0; i < mPendingCopies.Count; i++)
+            {
+                PendingCopy lPending = mPendingCopies[i];
+                DataNode lNodeToDuplicate = this.GetNode(lPending.CopyId, pLanguage);
+                if (lNodeToDuplicate == null)
+                {
+                    lRemaining.Add(lPending);
+                    continue;
+                }
+
+                DataNode lData = this.DuplicateData(lNodeToDuplicate, lPending.ParentUrl, pLanguage);
+                // A top-level copy has no parent, it is only indexed.
+                if (lPending.Parent != null && !lPending.Parent.Children.Contains(lData))
+                {
+                    lPending.Parent.AddChild(lData);
+                }
+                lProgress = true;
+            }
+            mPendingCopies = lRemaining;
+        }
+
+        for (int i = 0; i < mPendingCopies.Count; i++)
+        {
+            Debug.LogWarning("copy_id introuvable (" + pLanguage + ") : " + mPendingCopies[i].CopyId + " sous " + mPendingCopies[i].ParentUrl);
+        }
+        mPendingCopies.Clear();
+    }
+
+    /// <summary>
     /// Returns all loaded nodes with languages precedence
     /// </summary>
     /// <returns>all Nodes</returns>
@@ -340,5 +412,6 @@
     {
         mAllNodesById.Clear();
         mAllNodesByUrl.Clear();
+        mPendingCopies.Clear();
     }
 }
